The report flag masks in Offset_DAW_BER can go wrong without any sign of it. An object built from a manager and a revision never passes the manager on to its base class. In addition, any code that holds the object can overwrite a mask, and the class-wide structure type can be reassigned from anywhere. A wrong mask makes a report option read as off, or as a different option. Construction with a revision should keep the manager, and outside code should be able to read the masks and structure type but not assign them. Mask values and names must stay the same.

The class has one job: to say which bit of a four-byte report word belongs to which option. If a mask is wrong, nothing fails loudly; a report simply takes the wrong branch. So I look for ways in which the masks, or the object that carries them, can end up in a state nobody intended. I find three: a constructor that loses its argument, mask properties that anyone may assign, and a static structure type that anyone may replace.

The constructor is the plainest defect. The overload taking an OffsetManager and a uint revision has an empty body and no initializer, so C# calls the parameterless base constructor for it. Both arguments are accepted and both are forgotten. The overload just above it hands its manager to base(manager), so two ways of building the same object give different results, although the caller supplied a manager each time.

What follows depends on the base class, so I am careful here. The base probably needs the manager to decide which version's masks to set, and the comment on the properties says that they stay 0 until SetOffsetsVersion13 runs. If that step is never reached, every mask is 0. Take a word of 0xffffffff, with every option switched on: combined with a mask of 0 it gives 0, so each option reads as off. No exception points to the cause.

The cure is to chain to base(manager), exactly as the neighbouring overload does. I considered passing the revision along too, but I have no evidence that the base has a constructor taking it, and guessing at one could break the build. The revision therefore remains unused, and I say so in a comment so that the next reader does not assume it selects anything. With the new initializer, new Offset_DAW_BER(manager, 0) gives the base the same manager as new Offset_DAW_BER(manager) does.

The second weakness is the public setter on all twenty-eight masks. OffsetManager registers one Offset_DAW_BER under its type, and the report generators fetch the item from the manager, so they probably all work with the same object. A write made for one report would then remain in force for every later one. The masks describe a fixed layout and are not settings, so no reader has a legitimate reason to change them.

An example with frei shows the damage. Its mask is 0x1f, bits 0 to 4 together. Suppose a caller wants only bit 0 and writes offset.frei = 0x01 before its test. A word of 0x10 gave 0x10 against the proper mask, which is non-zero; against the altered mask it gives 0. That caller may be content, but anyone else using the same object now gets the opposite answer for the same word. Under the new lines that assignment does not compile, and the caller has to keep its narrower mask in a local variable.

A subtler slip is combining two options in place, say with dawBer.zeroSkipWgPluBer |= dawBer.lagerPluBer. Each of those masks is a single bit; afterwards the first one holds two. A word with only lagerPluBer set then reports zero skipping as well, and a report would probably suppress lines that it ought to print. The compiler accepts this today without a murmur. With a restricted setter it is rejected, while the harmless form, or-ing both masks into a local, still works.

I choose protected set over private set. SetOffsetsVersion13 is itself a protected override, so the design allows a derived class to supply different masks, and such a class has to be able to assign these properties. Private setters would close that door for no extra safety against the callers I worry about. Get-only properties would not do at all, because the values are assigned in a method that runs after construction, not in a constructor. Read-only wrappers or copies for each caller would be far heavier than the problem deserves.

The third opening is the static OffsetStructure field. The header says that Initialize marks the class as a bit structure, and this field is where that mark comes from. Since it is public and writable, one assignment anywhere would alter the kind of structure for every object initialised afterwards. Making it readonly keeps it visible under the same name and with the same BitStucture value. I prefer that to const, because readonly keeps it a genuine static field read at run time, as it is today.

On compatibility, the generators read masks such as tiBerAnhKeBer and lagerPluBer and pass them to an indexer, and those reads compile and return what they did. The manager builds its instance with the one-argument constructor, which I leave alone. What does break is any outside code that assigns a mask or the structure type, and that is the intention; a full build of the solution will find it. Reflection or a serializer that demands public setters would not show up in a build, so a search for such use still has to be done, though I think it unlikely for a table of masks.

A test should pin down the constructor first: build one object with the manager alone and one with the manager and a revision, take both through the same initialisation, and compare all twenty-eight masks. It should also check that the masks do not overlap and that together they make 0xffffffff, since the header promises that every bit is assigned exactly once. A small reflection check that no mask has a public setter and that OffsetStructure is init-only would guard the other two points. I also bring the comments into line, so that the header and the property summary state who may assign the masks.

@@ -2,6 +2,7 @@
  * Defines the masks of a 4-byte report flag word for version 1.3. frei covers the low five bits
  * and every other mask is one bit from bit 5 to bit 31, so all 32 bits are assigned exactly once.
  * Initialize marks the class as a bit structure.
+ * Other code can read the masks and the structure type but cannot assign them.
  */
 namespace GalleMex.Offset.Impl
 {
@@ -17,7 +18,9 @@
 		{
 		}
 
+		// The revision is not used; the masks do not depend on it.
 		public Offset_DAW_BER(OffsetManager manager, uint revision)
+			: base(manager)
 		{
 		}
 
@@ -29,36 +32,41 @@
 
 		/// <summary>
 		/// The masks stay 0 until SetOffsetsVersion13 runs.
+		/// Only this class and classes derived from it may assign them. To test several flags
+		/// at once, combine the masks in a local variable.
 		/// </summary>
-		public uint frei { get; set; }
-		public uint berichtSparmodus { get; set; }
-		public uint kassenNameDrucken { get; set; }
-		public uint tischBerichtMitGasttext { get; set; }
-		public uint mitDurchgangsposten { get; set; }
-		public uint aufrAnzKeBer { get; set; }
-		public uint gastAnzKeBer { get; set; }
-		public uint aLogoPrA { get; set; }
-		public uint reaktTischeTiZi { get; set; }
-		public uint uhrzeit { get; set; }
-		public uint manRngTiZi { get; set; }
-		public uint xMonBer { get; set; }
-		public uint lfdBonRechNrClr { get; set; }
-		public uint kette10Druck { get; set; }
-		public uint autoTiAbrech { get; set; }
-		public uint autoAufrAbschl { get; set; }
-		public uint anzahlBer { get; set; }
-		public uint tiBerAnhKeBer { get; set; }
-		public uint ketteBerPartiell { get; set; }
-		public uint manRngKeBer { get; set; }
-		public uint lagerTiZiRngBer { get; set; }
-		public uint tiZiRngKurzBer { get; set; }
-		public uint zeroSkipWgPluBer { get; set; }
-		public uint lagerPluBer { get; set; }
-		public uint lagerWgBer { get; set; }
-		public uint zeroSkipKeBer { get; set; }
-		public uint privKeBer { get; set; }
-		public uint stoKeBer { get; set; }
+		public uint frei { get; protected set; }
+		public uint berichtSparmodus { get; protected set; }
+		public uint kassenNameDrucken { get; protected set; }
+		public uint tischBerichtMitGasttext { get; protected set; }
+		public uint mitDurchgangsposten { get; protected set; }
+		public uint aufrAnzKeBer { get; protected set; }
+		public uint gastAnzKeBer { get; protected set; }
+		public uint aLogoPrA { get; protected set; }
+		public uint reaktTischeTiZi { get; protected set; }
+		public uint uhrzeit { get; protected set; }
+		public uint manRngTiZi { get; protected set; }
+		public uint xMonBer { get; protected set; }
+		public uint lfdBonRechNrClr { get; protected set; }
+		public uint kette10Druck { get; protected set; }
+		public uint autoTiAbrech { get; protected set; }
+		public uint autoAufrAbschl { get; protected set; }
+		public uint anzahlBer { get; protected set; }
+		public uint tiBerAnhKeBer { get; protected set; }
+		public uint ketteBerPartiell { get; protected set; }
+		public uint manRngKeBer { get; protected set; }
+		public uint lagerTiZiRngBer { get; protected set; }
+		public uint tiZiRngKurzBer { get; protected set; }
+		public uint zeroSkipWgPluBer { get; protected set; }
+		public uint lagerPluBer { get; protected set; }
+		public uint lagerWgBer { get; protected set; }
+		public uint zeroSkipKeBer { get; protected set; }
+		public uint privKeBer { get; protected set; }
+		public uint stoKeBer { get; protected set; }
 
+		/// <summary>
+		/// The only place in this class that assigns the masks.
+		/// </summary>
 		protected override void SetOffsetsVersion13()
 		{
 			// 0x1f is bits 0 to 4 together, so a test against frei is non-zero when any of those
@@ -97,6 +105,7 @@
 			SizeOf = 0x04;
 		}
 
-		public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+		// Initialize reads this for every instance, so it must not change at run time.
+		public static readonly OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
     }
 }
